The service page tests only ever look at the site they act on. Removing DNS from one site, or suspending its hosting, could hit every other site and still pass. The tests should also show that a neighbouring site keeps its services and stays running.

The services list test removes DNS from sl1.svc.test and then asserts that looking up "msdns" on that site gives null. That says nothing about any other site, so a removal that took DNS away everywhere would pass. The null check is also weak by itself: if the engine reported the service under another name, the lookup would find nothing before the removal as well as after it. A second site that still has its DNS closes both gaps, because the same lookup must then succeed there.

Suspending has the same blind spot, and it matters more because its effect reaches IIS. I want a separate test with two sites that both have the web server. It suspends the hosting of one, waits for that through Until, and checks that its web site is stopped. The other site must then still have a true CurrentStatus and the same metabase states as before. I keep this apart from the existing suspend and resume scenario so that a failure points straight at interference between sites.

For the neighbour I compare States with a value taken before the suspension instead of a fixed text, since what matters is that nothing changes. If the neighbour reads "2 none" beforehand and a faulty suspension stops it too, it reads "4 none" and the comparison fails; today nothing looks at it. For the suspended site I only require the text to start with "4 ", as the web state comes first and the FTP half is not the point. I leave FTP out because two FTP sites probably compete for one address, which would bring in an unrelated concern.

In the list test the neighbour is created just before the removal. It goes through the engine, not the browser, so the page already loaded there should still supply the row's postback. The two sites of the new test are deleted at its end; I expect deleting a suspended site to work like any other deletion, but that is worth confirming when the test runs.

@@ -162,12 +162,15 @@
 			string list = isp.Get("ispadmin/sites/service_list.aspx?siteName=sl1.svc.test").Text;
 			Assert.Contains("Status Service Version Web Hosting 2.0.0 DNS 2.0.0", list);
 
+			// A second site with DNS, which must keep it when the first one loses its own.
+			AddSite("sl2.svc.test", 0, true);
 			// Row 1 is DNS, since hosting is listed first; removing it redirects straight back to
 			// the services list.
 			Action(isp, "ispadmin/sites/service_list.aspx", 1, "remove");
 			Assert.Equal(302, isp.Status);
 			Assert.EndsWith("service_list.aspx", isp.Location);
 			Assert.Null(Service("sl1.svc.test", "msdns"));
+			Assert.NotNull(Service("sl2.svc.test", "msdns"));
 			Assert.DoesNotContain("DNS", isp.Get("ispadmin/sites/service_list.aspx").Text);
 
 			Action(isp, "ispadmin/sites/service_list.aspx", 0, "suspendresume?suspend");
@@ -195,6 +198,25 @@
 			Assert.Equal("2 2", States("sr1.svc.test"));
 			// The site is deleted here, as it is in the disk quota test.
 			Admin().DeleteSite(new OUKey("sr1.svc.test"), false);
+		}
+
+		// Suspending one site's Web Hosting leaves another site's alone: its service stays on and its IIS web
+		// site keeps the ServerState it had.
+		[Fact]
+		public void SuspendingTheHostingOfOneSiteLeavesAnotherSiteRunning()
+		{
+			AddSite("sr2.svc.test", 0, false, "w3svc");
+			AddSite("sr3.svc.test", 0, false, "w3svc");
+			string before = States("sr3.svc.test");
+			Browser isp = web.Isp();
+			isp.Get("ispadmin/sites/service_list.aspx?siteName=sr2.svc.test");
+			Action(isp, "ispadmin/sites/service_list.aspx", 0, "suspendresume?suspend");
+			Until(() => !Service("sr2.svc.test", "WebHosting").VirtualService.CurrentStatus);
+			Assert.StartsWith("4 ", States("sr2.svc.test"));
+			Assert.True(Service("sr3.svc.test", "WebHosting").VirtualService.CurrentStatus);
+			Assert.Equal(before, States("sr3.svc.test"));
+			Admin().DeleteSite(new OUKey("sr2.svc.test"), false);
+			Admin().DeleteSite(new OUKey("sr3.svc.test"), false);
 		}
 
 		// The ServerState of the site's IIS web site and FTP site, as the metabase stand-in keeps them.
